A component status carries only a number, a name and a display text. Nothing says which status may sensibly follow another, so every caller has to work that out itself, and callers can end up disagreeing.

Let callers ask whether one status may move to another, which may come next, which may lead to a given one, and whether a status is final. Ready and failed lead to deferred or in progress. Deferred leads to ready or in progress. In progress leads to failed or installed. Installed is final, and staying put is not a move. This is advice only: assigning a status must work as before.

The five statuses are each built from a value, a name and a display text, and that is all an instance knows. ReadyForInstall is 0 and InstallInProgress is 4, but those numbers are identifiers, not an order of progress: InstallFailed is 1 and Installed is 3, while the state that comes before both is 4. Nobody can derive the flow of an install by comparing values, so the knowledge has to be written down somewhere.

UpdatableComponent exposes a Status of this type, so code that holds a component has a status in hand and probably wants to know whether an install can be started or whether the component is done. Today it would have to compare against named members, and each such comparison is a private copy of the rules. The natural owner of the rules is the type that defines the statuses, because anyone adding a sixth status then meets the rules right beside the member list.

The main difficulty is that the statuses refer to each other in a cycle: ReadyForInstall leads to InstallDeferred, which leads back to ReadyForInstall. Passing the followers as constructor arguments would fail quietly. Static fields initialize in textual order, so while ReadyForInstall is being built InstallDeferred is still null, and the null would simply be stored. Passing raw integers would avoid that, but the table would then read as bare numbers and need a lookup on every question. A static constructor runs after all the static field initializers, so by then all five instances exist and can be named directly. I fill a private array on each instance there.

That array starts out empty through its own initializer, which gives Installed the right answer without an assignment. It also means an instance made through the private parameterless constructor would have no followers rather than a null array. Such an instance would count as final, which is debatable, but it is not one of the five registered statuses and I see no rule to give it. Adding a static constructor also makes the runtime initialize the type strictly at first use instead of possibly earlier. The initializers here only build objects and fill a list, so I expect no caller to notice.

For the questions themselves I want four small members. CanMoveTo answers for a pair, GetNextStatuses lists the followers, IsFinal tells whether there are none, and GetListLeadingTo walks enumList and collects every status that can move to the target. The last is the one a screen or a batch job probably needs when it wants every state from which an install may begin. I make the instance members methods rather than properties on purpose: a status hangs off a component that is probably serialized, and a new public property could leak into that output, whereas a method does not.

Two inputs show the effect. Take InstallFailed and ask about Installed: at present the instance offers only 1, "InstallFailed" and "Install Failed", none of which answers. Afterwards its followers are InstallDeferred and InstallInProgress, so CanMoveTo(Installed) is false and CanMoveTo(InstallInProgress) is true. Then take InstallInProgress as the target of GetListLeadingTo: the result holds ReadyForInstall, InstallFailed and InstallDeferred in registration order, while for Installed as the target it holds only InstallInProgress.

Some edges need a definite answer. No status lists itself, so a move from InstallDeferred to InstallDeferred is false; a caller that treats a repeated report as harmless has to allow for that itself. A null target is not found in any follower array, so CanMoveTo gives false and GetListLeadingTo gives an empty list, with no exception. GetNextStatuses returns a clone, because handing out the stored array would let one caller change the rules for everyone. GetListLeadingTo builds a fresh list for each call, unlike GetList, which returns enumList itself; I leave GetList alone, since callers may rely on it.

I deliberately do not enforce any of this. A status arriving from text or a number is a report of what happened elsewhere, and a poll can easily miss the in-progress stage and go from ReadyForInstall straight to Installed. Refusing that would lose a true fact. So the conversions stay untouched, and the header comment should say plainly that the rules are not checked on assignment, otherwise a reader could assume protection that does not exist.

A test should pin the whole five by five table, not just the allowed pairs, so that an accidental extra follower is caught as well as a missing one. Beyond that it should check that only Installed is final among the registered statuses, that changing the array from GetNextStatuses does not affect a second call, that a null target yields false, and that Count is still five, since the new record must not register anything.

@@ -2,7 +2,9 @@
  * Lists the install states of an updatable component as registered instances with values 0 to 4.
  * The private constructor adds each one to enumList when the static fields initialize. The
  * implicit conversions forward to GetEnum, which passes enumList to the inherited generic helper,
- * and Values copies the list into an array.
+ * and Values copies the list into an array. The static constructor records which statuses may
+ * follow each one. CanMoveTo, GetNextStatuses, IsFinal and GetListLeadingTo answer from that
+ * record; it is advice for callers and is not checked when a status is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// constructors appends to it.
         /// </summary>
         private static ICollection<UpdatableComponentStatusEnum> enumList = new List<UpdatableComponentStatusEnum>();
+
+        /// <summary>
+        /// The statuses that may follow this one. Stays empty for a final status.
+        /// </summary>
+        private UpdatableComponentStatusEnum[] nextStatuses = new UpdatableComponentStatusEnum[0];
 
         private UpdatableComponentStatusEnum(int v, string d, string ui) : base(v, d, ui)
         {
@@ -36,6 +43,18 @@
         public static readonly UpdatableComponentStatusEnum InstallInProgress = new UpdatableComponentStatusEnum(4, "InstallInProgress", "Install In Progress");
 
         /// <summary>
+        /// Runs after the five fields above are set, so the statuses can refer to each other.
+        /// Installed is final and keeps its empty array.
+        /// </summary>
+        static UpdatableComponentStatusEnum()
+        {
+            ReadyForInstall.nextStatuses = new[] { InstallDeferred, InstallInProgress };
+            InstallFailed.nextStatuses = new[] { InstallDeferred, InstallInProgress };
+            InstallDeferred.nextStatuses = new[] { ReadyForInstall, InstallInProgress };
+            InstallInProgress.nextStatuses = new[] { InstallFailed, Installed };
+        }
+
+        /// <summary>
         /// Allows a status to be assigned from text. The string goes unchanged to GetEnum(string).
         /// </summary>
         public static implicit operator UpdatableComponentStatusEnum(string s)
@@ -52,6 +71,22 @@
         }
 
         public static int Count { get { return enumList.Count; } }
+
+        /// <summary>
+        /// Returns a new list of the statuses that may move to the target, in insertion order.
+        /// </summary>
+        public static ICollection<UpdatableComponentStatusEnum> GetListLeadingTo(UpdatableComponentStatusEnum target)
+        {
+            var sources = new List<UpdatableComponentStatusEnum>();
+            foreach (var t in enumList)
+            {
+                if (t.CanMoveTo(target))
+                {
+                    sources.Add(t);
+                }
+            }
+            return sources;
+        }
 
         public static ICollection<UpdatableComponentStatusEnum> GetList()
         {
@@ -84,5 +119,26 @@
         {
             return GetEnum<UpdatableComponentStatusEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// True if the target may directly follow this status. False for the status itself and for null.
+        /// </summary>
+        public bool CanMoveTo(UpdatableComponentStatusEnum target)
+        {
+            return Array.IndexOf(nextStatuses, target) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the array leaves the recorded statuses untouched.
+        /// </summary>
+        public UpdatableComponentStatusEnum[] GetNextStatuses()
+        {
+            return (UpdatableComponentStatusEnum[])nextStatuses.Clone();
+        }
+
+        public bool IsFinal()
+        {
+            return nextStatuses.Length == 0;
+        }
     }
 }
